The main window's handling of the saved toolbar layout repeats its own rules. The layout file path is built separately at start-up and at shutdown, under a comment warning that both must match. The comma-separated version stamp is spelled out three times, and the off-screen test for floating bars is pasted once each for `barWork`, `barReport` and `barInfo`. A change to one copy can silently break layout restoring. Each rule should exist once and be shared by every place that needs it. File name, version stamp, bar order and off-screen results must stay exactly as they are.

The toolbar layout is written when the window closes and read back when it opens, so the two sides have to agree on where the file is and which program version it belongs to. At present that agreement rests only on matching text. `FormMain_Load` builds `strIni` from `GetDirCadCstConfig()`, a fixed file name and `CommonSet.mPrimaryVersion`, and the closing code builds `strPath` from the same three pieces. The comment above `strIni` even says that both must be built the same way, which is a rule the compiler cannot check.

If the two expressions drift apart, nothing fails loudly. The load is guarded by `File.Exists(strIni)`, so a path that differs from the saved one simply makes the condition false. The window then opens without the user's toolbar arrangement, and no message explains why. That is the main reason I want a single source for the path.

The version stamp has the same weakness and appears three times. The closing code writes `Application.ProductVersion` with dots turned into commas under `Ini_pgm`. The start-up code uses the same expression as the fallback when `mCadIni` is null, and again as the right-hand side of `String.Compare`. Changing the form on the writing side only would make every comparison fail and the layout would never load again, still without any error.

The largest repetition is the off-screen test. `barWork`, `barReport` and `barInfo` each get their own block with the same steps: find the screen, copy `InitalFloatLocation`, move that copy to the centre of the bar, and set `forceSave` when neither point lies in the working area. Only the control name differs between the blocks. Anyone adjusting the rule has to make the same change three times, and a fourth floating bar would mean pasting the block once more.

I therefore give each rule one private static method in the form: one returns the layout path, one returns the version text, and one answers whether a given bar is off-screen. None of them needs state from the form instance, because they read `CommonSet`, `Application` or the bar passed as an argument. Other code reaches this window through `Application.OpenForms` or as an owner form, and private methods leave all of that untouched.

I considered a loop over an array of the three bars instead of a method. It would remove the repetition, but the geometry would remain inside a load handler that already does a great deal. A method with a name lets `forceSave` read as a plain question about three bars. I also considered moving the path into `CommonSet`, next to the values it is built from, but both users of the path are in this form, so a shared member there would widen the change without any benefit.

The order of the checks has to survive. Today each later block starts with `!forceSave`, so once one bar is found off-screen the remaining bars are not examined. Joining three calls with `||` gives the same short-circuit behaviour in the same order: `barWork`, then `barReport`, then `barInfo`. A docked bar skips its block at present, and the method returns false for it before asking for any screen.

Here is an example with a bar at (-500, 100), sized 400 by 60, on a screen whose working area starts at (0, 0) and measures 1920 by 1040. The present lines move the copied point by 200 and 30, which gives a centre of (-300, 130). Neither (-500, 100) nor (-300, 130) is inside the area, so `forceSave` becomes true. The method computes the same two points, both `Contains` calls return false, and it returns true.

Now move the same bar to (-150, 100). The corner is still outside, but the centre is (50, 130), which is inside, so the inner condition fails today and `forceSave` stays false. The method returns false as well, because its second operand is false. A bar at (1900, 1000) also counts as on-screen in both forms: its corner is inside the area even though its centre, (2100, 1030), is not. I keep this tolerant rule, along with the cast to `int` that truncates half of an odd width or height.

For the version, take a product version of 2.1.0.5. The closing code stores 2,1,0,5 today, and the start-up code compares the stored text with 2,1,0,5 while ignoring case. With one method supplying the text, the stored value is still 2,1,0,5, so an ini value written before this change is still accepted afterwards. The null fallback for `mCadIni` also keeps producing a value equal to the one it is compared with. The section and key names stay as literals where they are, since my concern is the value being compared.

The variable `s` disappears along with the three blocks. It is first set from `menuMain`, but every block assigns it again from its own bar before reading `WorkingArea`, so the first value never affects a result. `Screen.FromControl` does ask the control for its window handle, which could in principle create it early. For the menu of a form that is already loading, the handle most likely exists by then, so I do not expect a difference, but it is worth a look when trying the start-up.

Some things stay as they are on purpose. The local variables `strIni` and `strPath` remain, because the code around them keeps using them, and `strLastExe` is still read before the condition is evaluated. On the closing side, `SaveLayout` still runs before the version is written, and both remain inside the same `try`. `forceSave` keeps its name and meaning for the block that follows, which probably restores the default bars and needs nothing new. The comment about building the path the same way on both sides no longer describes a duty for the reader, so it now just says that the closing handler saves to that path.

The parameter type is `DevComponents.DotNetBar.Bar`, written in full so that it cannot clash with a type of the same name in one of the many imported namespaces. `Docked` and `InitalFloatLocation` are members of that class, and the three fields are probably declared as exactly that type. A derived type would be accepted too.

A test should pin the geometry first: a docked bar, a bar with its corner inside, a bar with only its centre inside, and a bar with both points outside. A round trip is the other useful check: close the window with a changed layout, open it again, and confirm that the arrangement returns and that `Ini_pgm` holds the version with commas. It is also worth confirming that a layout file saved before this change is still found and loaded, since the path and the stamp must not change by a single character.

@@ -357,20 +357,19 @@
 
             // Testa se l'ultima esecuzione del programma e avvenuta da un'altra versione
             CommonSet.mLayoutSave = this.dotNetBarManager1.LayoutDefinition;
-            // This is the same layout path that FormMain_FormClosing saves to, so both must be
-            // built the same way.
-            string strIni = CommonSet.mCadSystem.GetDirCadCstConfig() + "\\lanlerio.cwin." + CommonSet.mPrimaryVersion;
+            // FormMain_FormClosing saves the layout to this same path.
+            string strIni = GetBarLayoutPath();
             string strExe = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\LanleRio.exe";
             // Without an ini object, strLastExe takes the current version with dots turned into
             // commas, so the version comparison below passes.
             string strLastExe = CommonSet.mCadIni != null ? 
-                CommonSet.mCadIni[0].IniReadValueString("Startup", "Ini_pgm", "") : Application.ProductVersion.Replace('.', ',');
+                CommonSet.mCadIni[0].IniReadValueString("Startup", "Ini_pgm", "") : GetBarLayoutVersion();
 
             // The saved layout is considered only if the file exists, beta mode is off,
             // IsAccountPrinefen(false) is false, and the version recorded at the last save matches
             // the current one (case-insensitive).
             if (File.Exists(strIni) && !CommonSet.mRunBeta && !CommonSet.IsAccountPrinefen(false) &&
-                String.Compare(strLastExe, Application.ProductVersion.Replace('.', ','), true) == 0)
+                String.Compare(strLastExe, GetBarLayoutVersion(), true) == 0)
             {
                 DateTime dtIni, dtExe;
                 dtIni = default(DateTime);
@@ -403,60 +402,11 @@
             // Questo codice deve esistere perchè loadLayout() fa ricomparire le toolbar sempre avanti
             this.InitBarVisible(true, true, false);
 
-            var s = System.Windows.Forms.Screen.FromControl(menuMain);
             // forceSave becomes true if any floating bar's saved float position is off-screen;
-            // once it is true, the remaining bar checks are skipped.
-            bool forceSave = false;
-
-            // A floating bar counts as off-screen only when both its top-left corner and its
-            // centre lie outside the working area of its screen; for example, location (-500, 100)
-            // with size 400x60 gives the centre (-300, 130), both outside, so forceSave is set.
-            if (!forceSave && !barWork.Docked)
-            {
-                s = System.Windows.Forms.Screen.FromControl(barWork);
-                var ptINIT = barWork.InitalFloatLocation;
-                ptINIT.X = ptINIT.X + (int)(barWork.Size.Width * 0.5);
-                ptINIT.Y = ptINIT.Y + (int)(barWork.Size.Height * 0.5);
-                if (!s.WorkingArea.Contains(barWork.InitalFloatLocation))
-                {
-                    if (!s.WorkingArea.Contains(ptINIT))
-                    {
-                        forceSave = true;
-                    }
-                }
-            }
-
-            // The same two-point test as for barWork, applied to barReport.
-            if (!forceSave && !barReport.Docked)
-            {
-                s = System.Windows.Forms.Screen.FromControl(barReport);
-                var ptINIT = barReport.InitalFloatLocation;
-                ptINIT.X = ptINIT.X + (int)(barReport.Size.Width * 0.5);
-                ptINIT.Y = ptINIT.Y + (int)(barReport.Size.Height * 0.5);
-                if (!s.WorkingArea.Contains(barReport.InitalFloatLocation))
-                {
-                    if (!s.WorkingArea.Contains(ptINIT))
-                    {
-                        forceSave = true;
-                    }
-                }
-            }
-
-            // The same two-point test, applied to barInfo.
-            if (!forceSave && !barInfo.Docked)
-            {
-                s = System.Windows.Forms.Screen.FromControl(barInfo);
-                var ptINIT = barInfo.InitalFloatLocation;
-                ptINIT.X = ptINIT.X + (int)(barInfo.Size.Width * 0.5);
-                ptINIT.Y = ptINIT.Y + (int)(barInfo.Size.Height * 0.5);
-                if (!s.WorkingArea.Contains(barInfo.InitalFloatLocation))
-                {
-                    if (!s.WorkingArea.Contains(ptINIT))
-                    {
-                        forceSave = true;
-                    }
-                }
-            }
+            // once one is found, the remaining bars are not checked.
+            bool forceSave = IsFloatingBarOffScreen(barWork) ||
+                IsFloatingBarOffScreen(barReport) ||
+                IsFloatingBarOffScreen(barInfo);
 
             try
             {
@@ -672,6 +622,44 @@
         }
 
         /// <summary>
+        /// Returns the path of the saved toolbar layout, used both to load it and to save it.
+        /// </summary>
+        private static string GetBarLayoutPath()
+        {
+            return CommonSet.mCadSystem.GetDirCadCstConfig() + "\\lanlerio.cwin." + CommonSet.mPrimaryVersion;
+        }
+
+        /// <summary>
+        /// Returns the program version as it is recorded when the layout is saved, with commas
+        /// in place of dots.
+        /// </summary>
+        private static string GetBarLayoutVersion()
+        {
+            return Application.ProductVersion.Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Tells whether the saved float position of a bar is off-screen; a docked bar never is.
+        /// </summary>
+        private static bool IsFloatingBarOffScreen(DevComponents.DotNetBar.Bar bar)
+        {
+            if (bar.Docked)
+            {
+                return false;
+            }
+
+            // A floating bar counts as off-screen only when both its top-left corner and its
+            // centre lie outside the working area of its screen; for example, location (-500, 100)
+            // with size 400x60 gives the centre (-300, 130), both outside, so the result is true.
+            var area = System.Windows.Forms.Screen.FromControl(bar).WorkingArea;
+            var ptINIT = bar.InitalFloatLocation;
+            ptINIT.X = ptINIT.X + (int)(bar.Size.Width * 0.5);
+            ptINIT.Y = ptINIT.Y + (int)(bar.Size.Height * 0.5);
+
+            return !area.Contains(bar.InitalFloatLocation) && !area.Contains(ptINIT);
+        }
+
+        /// <summary>
         /// Decides whether the window may close and, on a valid close, saves layout and window
         /// state; the confirmation steps run only for user closes.
         /// </summary>
@@ -784,7 +772,7 @@
                 }
 				else if (CommonSet.mCadSystem != null)
 				{
-					string strPath = CommonSet.mCadSystem.GetDirCadCstConfig() + "\\lanlerio.cwin." + CommonSet.mPrimaryVersion;
+					string strPath = GetBarLayoutPath();
 	
 					// With mLayoutRestore set, the saved layout is deleted so the next start uses
 					// the designer layout; a failed save also deletes it, and on success the
@@ -796,7 +784,7 @@
 							this.dotNetBarManager1.SaveLayout(strPath);
 
 							if (CommonSet.mCadIni != null)
-								CommonSet.mCadIni[0].IniWriteValueString(@"Startup", @"Ini_pgm", Application.ProductVersion.Replace('.', ','));
+								CommonSet.mCadIni[0].IniWriteValueString(@"Startup", @"Ini_pgm", GetBarLayoutVersion());
 						}
 						catch
 						{
